Transaction lines can only be streamed in line id order, so the lines of one transaction may arrive scattered through the results. Callers that assemble whole transactions need a way to stream them with each transaction's lines together. The existing listing must keep its current order.

The listing sorts by TransactionLine_Id alone, and the comment next to the query says outright that lines of one transaction are not grouped together. Each record is keyed by its line, and several records share one Transaction_Id. A consumer that wants whole transactions therefore has to hold rows back until the stream ends, because a later row may still belong to a transaction it has already seen. That defeats much of the point of streaming.

The sort belongs in the query, since grouping on the client would mean buffering the same rows. I want a second public entry point, ListByTransactionAsync, that sorts by Transaction_Id and then by TransactionLine_Id, with both listings going through one private method that takes the column order. That keeps a single copy of the column list. A flag on ListAsync would also work, but an extra optional parameter changes its signature and could break any place that passes the method as a delegate. An overload of the same name could make a bare default argument ambiguous. A separate name avoids both.

Take three rows as transaction and line: T1 with L1, T2 with L2, T1 with L3. Today they arrive as L1, L2, L3, so T1 is split around T2. ListAsync still asks for l.TransactionLine_Id and yields that same sequence. The new listing asks for l.Transaction_Id, l.TransactionLine_Id and yields L1, L3, L2, so a consumer can close T1 as soon as T2 appears. Keeping the line id as second key makes the order within a transaction predictable.

The order clause moves out of the constant and is appended after a space, so the default query differs from today's only in whitespace, including its doubled semicolon. The order text is placed in the query as is, which is why that method stays private and receives only fixed column lists. The comment about ungrouped lines has to change, as it holds for only one of the two listings. A test should pin both sequences above, using interleaved lines, and check that both listings return the same set of records.

@@ -66,7 +66,24 @@
         public static IAsyncEnumerable<Transaction> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
-            CancellationToken Token = default)
+            CancellationToken Token = default) =>
+            ListOrderedAsync(ConnectionString, ConnectionType, "l.TransactionLine_Id", Token);
+
+        /// <summary>
+        /// Streams transaction rows with the lines of each transaction next to one another.
+        /// </summary>
+        public static IAsyncEnumerable<Transaction> ListByTransactionAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            CancellationToken Token = default) =>
+            ListOrderedAsync(ConnectionString, ConnectionType, "l.Transaction_Id, l.TransactionLine_Id", Token);
+
+        // OrderBy goes into the query text as is, so pass only fixed column lists.
+        private static IAsyncEnumerable<Transaction> ListOrderedAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            string OrderBy,
+            CancellationToken Token)
         {
             // Id is aliased from TransactionLine_Id, so each record is keyed by its line, not its
             // transaction; several records share one Transaction_Id. Every alias must match a
@@ -86,11 +103,10 @@
                        l.Notes                            AS `Notes`,
                        l.Amount                           AS `Amount`
                   FROM Line                                AS l WITH(NOLOCK)
-                ORDER BY l.TransactionLine_Id;;
                 """;
-            // Results stream in TransactionLine_Id order, so lines of one transaction are not
-            // grouped together.
-            return LegacyParser.ListAsync<Transaction>(ConnectionString, ConnectionType, Parser, _sql, Token);
+            // Lines of one transaction are grouped together only when OrderBy starts with
+            // Transaction_Id.
+            return LegacyParser.ListAsync<Transaction>(ConnectionString, ConnectionType, Parser, $"{_sql} ORDER BY {OrderBy};;", Token);
         }
     }
 }
